An order's amounts, times, logistics status and after-sale status can only be read as raw text. Every caller that wants to total amounts, compare dates or branch on a status must parse or match strings itself, and each may choose different culture rules or misspell a status. We want the order itself to offer these values in typed form, with one consistent answer when the text is missing or unrecognised. The received text, the existing members, the JSON keys and the stored private fields must stay as they are, and reading a bad value must never throw.

Every scalar value an order carries here is a string. PayTime, CreatedTime, ShippingTime, DiscountAmount, Postage, OrderStatus and RefundStatus are accessors over private string fields, and the comment on payTime says outright that parsing is left to the caller. That suits a transport object, but it means the order knows what its values mean and gives no help in using them.

The cost lands on whoever consumes the order. Adding up postage and the order amount needs a decimal, and finding orders paid after a given moment needs a DateTime. If each consumer calls decimal.Parse or DateTime.Parse with defaults, the answer depends on the machine's culture and a blank value throws. Statuses have a quieter version of the same problem: a misspelled literal compiles and simply never matches. The calling code already compares Cause against literal texts and checks it for emptiness, so string matching is probably the habit elsewhere too.

The obvious alternative is to change the property types, making the amounts decimal and the statuses enums. I reject that because it breaks callers that treat them as strings, and because deserialization would then fail on a value the service sends in an unexpected shape. It could also lose the text as received. The class is marked Serializable as well, so its private fields are themselves a stored format. The strings therefore stay the source of truth and the typed view is worked out on demand.

Next is the form of that view. Extra public properties would read nicely, but Newtonsoft.Json writes public properties by default, so each one would need an ignore attribute, and forgetting one would put a new key into the JSON. Methods never enter the contract. I therefore use names such as PayTimeAsDateTime and OrderAmountAsDecimal, which say which text they read and what type comes back. Nothing is cached, because a cached value would need another instance field and could go stale after a setter runs.

Each method returns a nullable, and null means there is no usable value. I do not separate a missing value from a malformed one in the return type, since the raw property sits right beside the method and answers that question when it matters. What must not happen is a substitute: returning zero for an unreadable amount would let a damaged order slip into a sum as if it were free. With null the caller has to decide.

For amounts I parse with the invariant culture and allow surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose. With NumberStyles.Number, the invariant culture reads "12,50" as 1250, a hundredfold error that raises no complaint. With the narrower styles the same text gives null. The price is that "1,299.00" also gives null, and I accept that: refusing a grouped number is visible, while misreading a decimal comma is not.

A plain case shows the difference. Take an order whose discountAmount text is "15.50". Today DiscountAmount returns the string "15.50" and nothing more is on offer. Afterwards DiscountAmount still returns "15.50", and DiscountAmountAsDecimal returns 15.50 as a decimal on any machine, whatever its regional settings. If the text is empty, the property still returns the empty string and the method returns null.

Times need more care, because a lenient DateTime.TryParse is too helpful. It accepts a bare "12:30" and fills in today's date, and it reads "03/04/2021" month first under the invariant culture. Neither belongs in a payment time. I use TryParseExact with a short list of year-first layouts: dash dates with seconds, with minutes only, with a T separator or with no time at all, plus slash dates with seconds. So "2021-03-04 15:20:00" becomes the fourth of March at 15:20, while "12:30" and "03/04/2021" both give null.

The text in those layouts carries no time zone, so the resulting DateTime has an unspecified kind and I attach none. Guessing local time or UTC would be an invention the data does not support. The exact layout the service sends still has to be checked against real responses; if it is something else, such as an epoch number, the method gives null and one more entry in the list, or one more branch in the shared helper, settles it for all three times.

For the statuses I add two enums nested inside Order, one for logistics and one for the after-sale state, holding exactly the values listed in the comments on OrderStatus and RefundStatus. Nesting them avoids any clash with a type name elsewhere in the namespace. It also lets the logistics enum be called what it is: the JSON key says orderStatus, yet the listed values, from ACCEPT to SIGN, describe a parcel. OrderStatusAsLogisticsState makes that visible at the call site.

I map the text with a switch instead of Enum.TryParse. Enum.TryParse would accept a numeric string such as "3" and turn it into a member by position, and names like NOT_LOGISTICS would force the C# members to copy the wire spelling. A switch ties each received text to one member and nothing else. So a refundStatus of "REFUND_WAITING" gives RefundState.RefundWaiting, while "refund_waiting" or a value introduced later gives null. Matching stays case-sensitive, in line with the present comment that comparisons must match the exact text.

Some comments stop being true and have to move along. The header says nothing here parses or checks the values; it has to say that the setters do not, and that the methods read on demand. The payTime comment can no longer leave parsing to the caller. The refundStatus remark about being a plain string still holds for the field, but it should point to the typed reading so that nobody writes another literal comparison by habit.

Existing behaviour should not shift. The accessors I place the methods beside keep their bodies and JsonProperty names, and no instance field is added; the layout list is static and the number style is a constant, so neither belongs to an instance's serialized data. Code that holds a list of orders or inspects Cause has no reason to notice. I also do not check the amounts against one another, because whether postage is part of the order total is the service's rule and not something I can settle here.

Tests should pin the edges more than the happy path. For amounts: "15.50", a negative value, null, an empty string, "12,50" and "1,299.00", with the current culture set to one that uses a decimal comma. For times: each accepted layout, a bare time and an impossible date such as "2021-02-30". For statuses: every listed text, plus a lower-case one, a numeric one and null. One more test should serialize an order and confirm that its set of JSON keys contains nothing new.

@@ -4,13 +4,16 @@
  * logistics and after-sale statuses. Every property is a plain get/set over a private field and
  * carries a JsonProperty name, so the JSON keys are fixed by the attributes rather than by the C#
  * names. All scalar values, including amounts and times, are kept as strings exactly as received,
- * and nothing here parses or checks them. Because the class is marked Serializable, runtime
+ * and no setter parses or checks them. The methods named after a property plus "As" and a type
+ * read the text on demand and give null when it is missing or not recognised; they are methods so
+ * that they never become JSON keys. Because the class is marked Serializable, runtime
  * serialization stores these private fields by name, so renaming a field changes that format even
  * though the JSON keys stay the same.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBLALIA
 {
@@ -21,6 +24,57 @@
     public class Order
     {
         /// <summary>
+        /// Logistics states listed for OrderStatus.
+        /// </summary>
+        public enum LogisticsState
+        {
+            NotLogistics,
+            Accept,
+            Delivering,
+            Delay,
+            Return,
+            Reject,
+            Arrived,
+            Taken,
+            Sign
+        }
+
+        /// <summary>
+        /// After-sale states listed for RefundStatus.
+        /// </summary>
+        public enum RefundState
+        {
+            Init,
+            RefundWaiting,
+            ConfirmWaiting,
+            RefundSuccessful,
+            RefundCanceled,
+            NonRefund
+        }
+
+        /// <summary>
+        /// Accepted time layouts. All are year first, so day and month cannot be confused, and all
+        /// contain a date, so a bare time is never completed with today's date.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Accepted amount notation. Thousands separators are left out on purpose, because with
+        /// them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Order number; it is the only field that names the order, so code matching orders by it
         /// gets no help from the class if it is null or duplicated.
         /// </summary>
@@ -31,8 +85,8 @@
         /// </summary>
         private string result;
         /// <summary>
-        /// Payment time as raw text; no date format is enforced, so parsing it is left to the
-        /// caller.
+        /// Payment time as raw text; no date format is enforced when it is set, and
+        /// PayTimeAsDateTime gives null for a layout it does not know.
         /// </summary>
         private string payTime;
         /// <summary>
@@ -92,8 +146,8 @@
         /// </summary>
         private string logisticsStatus;
         /// <summary>
-        /// After-sale state as a plain string such as REFUND_WAITING; it is not an enum, so an
-        /// unexpected value is stored unchanged and comparisons must match the exact text.
+        /// After-sale state as a plain string such as REFUND_WAITING; an unexpected value is stored
+        /// unchanged. RefundStatusAsRefundState gives the typed state and matches the exact text.
         /// </summary>
         private string refundStatus;
 
@@ -115,6 +169,11 @@
         public string PayTime { get => payTime; set => payTime = value; }
 
         /// <summary>
+        /// PayTime as a date, or null when it is missing or in an unknown layout.
+        /// </summary>
+        public DateTime? PayTimeAsDateTime() => ParseTime(payTime);
+
+        /// <summary>
         /// 接口错误原因
         /// </summary>
         [JsonProperty("cause")]
@@ -137,6 +196,12 @@
         /// </summary>
         [JsonProperty("createdTime")]
         public string CreatedTime { get => createdTime; set => createdTime = value; }
+
+        /// <summary>
+        /// CreatedTime as a date, or null when it is missing or in an unknown layout.
+        /// </summary>
+        public DateTime? CreatedTimeAsDateTime() => ParseTime(createdTime);
+
         /// <summary>
         /// 国家
         /// </summary>
@@ -197,6 +262,22 @@
         /// </summary>
         [JsonProperty("discountAmount")]
         public string DiscountAmount { get => discountAmount; set => discountAmount = value; }
+
+        /// <summary>
+        /// OrderAmount as a number, or null when it is missing or not a plain decimal.
+        /// </summary>
+        public decimal? OrderAmountAsDecimal() => ParseAmount(orderAmount);
+
+        /// <summary>
+        /// GoodsAmount as a number, or null when it is missing or not a plain decimal.
+        /// </summary>
+        public decimal? GoodsAmountAsDecimal() => ParseAmount(goodsAmount);
+
+        /// <summary>
+        /// DiscountAmount as a number, or null when it is missing or not a plain decimal.
+        /// </summary>
+        public decimal? DiscountAmountAsDecimal() => ParseAmount(discountAmount);
+
         /// <summary>
         /// 运单公司名称
         /// </summary>
@@ -213,11 +294,23 @@
         /// </summary>
         [JsonProperty("shippingTime")]
         public string ShippingTime { get => shippingTime; set => shippingTime = value; }
+
+        /// <summary>
+        /// ShippingTime as a date, or null when it is missing or in an unknown layout.
+        /// </summary>
+        public DateTime? ShippingTimeAsDateTime() => ParseTime(shippingTime);
+
         /// <summary>
         /// 邮资
         /// </summary>
         [JsonProperty("postage")]
         public string Postage { get => postage; set => postage = value; }
+
+        /// <summary>
+        /// Postage as a number, or null when it is missing or not a plain decimal.
+        /// </summary>
+        public decimal? PostageAsDecimal() => ParseAmount(postage);
+
         /// <summary>
         /// 支付交易号
         /// </summary>
@@ -265,10 +358,68 @@
         public string OrderStatus { get => logisticsStatus; set => logisticsStatus = value; }
 
         /// <summary>
+        /// OrderStatus as a logistics state, or null when it is missing or not a listed value.
+        /// </summary>
+        public LogisticsState? OrderStatusAsLogisticsState()
+        {
+            switch (logisticsStatus)
+            {
+                case "NOT_LOGISTICS": return LogisticsState.NotLogistics;
+                case "ACCEPT": return LogisticsState.Accept;
+                case "DELIVERING": return LogisticsState.Delivering;
+                case "DELAY": return LogisticsState.Delay;
+                case "RETURN": return LogisticsState.Return;
+                case "REJECT": return LogisticsState.Reject;
+                case "ARRIVED": return LogisticsState.Arrived;
+                case "TAKEN": return LogisticsState.Taken;
+                case "SIGN": return LogisticsState.Sign;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 售后状态：INIT, REFUND_WAITING, CONFIRM_WAITING, REFUND_SUCCESSFUL, REFUND_CANCELED, NON_REFUND
         /// </summary>
         [JsonProperty("refundStatus")]
         public string RefundStatus { get => refundStatus; set => refundStatus = value; }
 
+        /// <summary>
+        /// RefundStatus as an after-sale state, or null when it is missing or not a listed value.
+        /// </summary>
+        public RefundState? RefundStatusAsRefundState()
+        {
+            switch (refundStatus)
+            {
+                case "INIT": return RefundState.Init;
+                case "REFUND_WAITING": return RefundState.RefundWaiting;
+                case "CONFIRM_WAITING": return RefundState.ConfirmWaiting;
+                case "REFUND_SUCCESSFUL": return RefundState.RefundSuccessful;
+                case "REFUND_CANCELED": return RefundState.RefundCanceled;
+                case "NON_REFUND": return RefundState.NonRefund;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount independently of the machine's culture.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads a time in one of TimeFormats; the text names no time zone, so none is attached.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime time)
+                ? time
+                : (DateTime?)null;
+        }
+
     }
 }
